The two tests that use the event-based async form of the SAP clients wait for the Completed event in an awkward way. Each uses a ManualResetEvent that is never disposed and a local variable that the handler fills in. The test thread then blocks on a 30-second wait. When a call hangs, the failure says only that a boolean was false, not which call timed out. These waits should become plain awaits in async tests. The tests should check the same things as before and use the same time limit, and a timeout should name the call that hung.

The last two tests each make one synchronous call and one event-based call. For the event-based call, each test declares a completed-args variable set to null and creates a ManualResetEvent. It then attaches a handler that stores the event args and sets the event, starts the call, asserts that WaitOne(30000) returned true, and finally reads the stored args. The production-order test explains this arrangement in a comment: the handler stores the args before signalling, so completed is filled once WaitOne returns true. The explanation is accurate, but a test should not need it.

This is the old style for turning a Completed event into something a test can wait on. It has several small weaknesses. The ManualResetEvent is a kernel handle and is never disposed. The result moves from the handler to the test through a captured variable whose correctness depends on the order of two statements inside the lambda. The test thread blocks for up to 30 seconds while it waits. If the call hangs, the failure is a bare Assert.True with no text, so the report does not say whether SI_PROD_OBAsync or SI_MES_InfoRec_OBAsync stalled.

xUnit runs async Task test methods directly, so the natural replacement is a TaskCompletionSource. The handler completes the source with the event args, and the test awaits its task. The args become the task's result. There is no shared variable and no signal, and the comment about ordering becomes unnecessary. Both tests change their signature from void to async Task. The test names stay the same, so nothing that selects these tests by name is affected.

The 30-second bound must stay, or a hung call would hang the whole run. Both tests need the bound, so I will put it in one small private helper in the class instead of writing it twice. The helper races the completion task against Task.Delay with Task.WhenAny. It asserts that the completion task finished first, with a message naming the call, and then returns the awaited result. The limit lives in one static TimeSpan of 30 seconds, which is the same value as the current 30000 milliseconds. I pass the delay a CancellationTokenSource token and cancel it once the race is decided, so a successful call does not leave a 30-second timer running behind the test. A cancelled delay task does not produce an unobserved exception, so nothing needs to observe it. Because of this, the System.Threading import is still used. The only new import is System.Threading.Tasks.

Other shapes were possible. I could keep the ManualResetEvent and wrap it in a using block. That fixes the handle leak but keeps the captured variable, the blocking wait and the silent failure. I could call Wait on the completion task with a timeout, but that still blocks the test thread. Blocking may also interact badly with a synchronization context if the generated client posts its Completed event back to the context that started the call, which event-based clients usually do. I have not confirmed how these clients raise the event, so I prefer not to block at all. Awaiting avoids the question.

In the handler I use TrySetResult, not SetResult. If a client ever raised Completed twice, SetResult would throw on whatever thread raises the event, far from the test. TrySetResult ignores the second call. Similarly, if a call times out and its event fires later, TrySetResult completes an abandoned source and nothing happens. That matches today's code, where a late event sets a ManualResetEvent that no one reads any more.

The checks stay exactly as they are. The production-order test still asserts that the synchronous SI_PROD_OB returns non-null and that completed.Result is non-null. The info-record test keeps all of its synchronous assertions on the ref array. It still asserts that the single record in completed.ET_INFORECORD_INFO has MATNR "M-2", and the comment saying that async results are read from the event args remains true. The timeout is now an assertion with a message instead of a bare Assert.True, which sharpens the check.

Take a normal run of the production-order test. Today the handler stores the args and sets the event, WaitOne(30000) returns true before the limit, completed holds the args, and Assert.NotNull(completed.Result) passes. In the new version the handler completes the source. Task.WhenAny returns the completion task, so the delay is cancelled, the assertion that it finished first passes, and the helper returns the same args. Assert.NotNull(completed.Result) then sees the same object it sees today.

Now take a run where SI_MES_InfoRec_OBAsync never raises its event. Today WaitOne(30000) returns false after 30 seconds, and Assert.True fails with xUnit's generic expected-true message. In the new version Task.Delay finishes first after 30 seconds. The first-finished check fails with the text "SI_MES_InfoRec_OBAsync did not complete within 30 seconds.", built from the call name and CallTimeout.TotalSeconds. The time limit and the pass or fail outcome are the same. Only the failure text is more useful.

One edge case is a call whose event args carry an error. Today, reading completed.Result or completed.ET_INFORECORD_INFO on such args probably throws, because that is how generated event-based clients usually report a faulted call, and the test fails with that exception. The new version returns the same args object and reads the same property, so it fails in the same way. I am not adding any separate handling for errors, because that would change what the tests report.

The lambda is now an expression lambda whose value is the bool returned by TrySetResult. C# accepts this for a void-returning event handler because the expression is a method call, so no braces are needed. Type inference on the helper gives T from completion.Task, so each call reads simply as an await of the helper with the call's name. The first four tests do not use event-based calls and stay synchronous. Converting them would add nothing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using JALLANOR.API;
 using JALLANOR.API.BC_PROD_Sender_SI_PROD_OB;
 using JALLANOR.API.SI_MES_InfoRec_OB;
@@ -92,23 +93,22 @@
         }
 
         [Fact]
-        public void SapProductionOrders_ReturnTheResponse()
+        public async Task SapProductionOrders_ReturnTheResponse()
         {
             BC_PROD_Sender_SI_PROD_OB client = new BC_PROD_Sender_SI_PROD_OB();
             Assert.NotNull(client.SI_PROD_OB(new DT_PROD_Request { DWERK = "1010", AUFNR = "1000001" }));
 
-            SI_PROD_OBCompletedEventArgs completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            client.SI_PROD_OBCompleted += (sender, e) => { completed = e; done.Set(); };
+            TaskCompletionSource<SI_PROD_OBCompletedEventArgs> completion = new TaskCompletionSource<SI_PROD_OBCompletedEventArgs>();
+            client.SI_PROD_OBCompleted += (sender, e) => completion.TrySetResult(e);
             client.SI_PROD_OBAsync(new DT_PROD_Request { AUFNR = "1000002" });
-            // The 30-second wait bounds a hung call. The handler stores the event args before
-            // setting the signal, so completed is filled once WaitOne returns true.
-            Assert.True(done.WaitOne(30000));
+            // The event args arrive as the result of the awaited task, so there is no shared
+            // variable to read after a signal.
+            SI_PROD_OBCompletedEventArgs completed = await AwaitCompleted(completion.Task, "SI_PROD_OBAsync");
             Assert.NotNull(completed.Result);
         }
 
         [Fact]
-        public void SapInfoRecords_ComeBack()
+        public async Task SapInfoRecords_ComeBack()
         {
             BC_MES_InfoRec_Sender_SI_MES_InfoRec_OB client = new BC_MES_InfoRec_Sender_SI_MES_InfoRec_OB();
             ZS00_MSGHEADER header = new ZS00_MSGHEADER { APP_ID = "MES" };
@@ -117,13 +117,27 @@
             Assert.Equal("V-1", Assert.Single(records).LIFNR);
             Assert.Equal(5, records[0].VORMG);
 
-            SI_MES_InfoRec_OBCompletedEventArgs completed = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            client.SI_MES_InfoRec_OBCompleted += (sender, e) => { completed = e; done.Set(); };
+            TaskCompletionSource<SI_MES_InfoRec_OBCompletedEventArgs> completion = new TaskCompletionSource<SI_MES_InfoRec_OBCompletedEventArgs>();
+            client.SI_MES_InfoRec_OBCompleted += (sender, e) => completion.TrySetResult(e);
             client.SI_MES_InfoRec_OBAsync("20260101", "20261231", "", header, new[] { new ZSMM_MES_IR_SYNC { MATNR = "M-2" } });
-            Assert.True(done.WaitOne(30000));
+            SI_MES_InfoRec_OBCompletedEventArgs completed = await AwaitCompleted(completion.Task, "SI_MES_InfoRec_OBAsync");
             // In the async form, the returned records are read from the event args.
             Assert.Equal("M-2", Assert.Single(completed.ET_INFORECORD_INFO).MATNR);
         }
+
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+        // Waits for an event-based call to raise its Completed event. The timeout bounds a hung
+        // call, and the failure names the call that did not complete.
+        private static async Task<T> AwaitCompleted<T>(Task<T> completion, string call)
+        {
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(completion, Task.Delay(CallTimeout, timeout.Token));
+                timeout.Cancel();
+                Assert.True(first == completion, call + " did not complete within " + CallTimeout.TotalSeconds + " seconds.");
+            }
+            return await completion;
+        }
     }
 }
